A room carries two outlines, the interior one and the one along the wall centerlines, but its area, perimeter and volume come only from the interior one. Anyone who needs gross figures has to reach into the geometry and repeat the arithmetic. Let callers ask a room for area, perimeter and volume on either outline, and let them tell when a room has no separate centerline outline, so a gross figure that merely repeats the net one is not misread. Existing figures must stay as they are.

The geometry keeps `CenterlineFootprint` as a public property alongside `HeightMeters`, yet nothing on the room turns it into a figure. `Volume` is `Area*Geometry.HeightMeters`, and its summary says outright that it uses the room footprint and not the centerline one. The header comment likewise describes area, perimeter and volume as read from the footprint and height. So the second outline is carried around, but whoever wants a gross measure has to take the polygon out and multiply by the height themselves, with every chance of mixing one outline's area with the other's perimeter.

Take a room whose interior is 4 m by 5 m and 2.5 m high, with walls 0.2 m thick all round, so the centerline outline is 4.2 m by 5.2 m. Today the room reports 20 m² and 50 m³, with a perimeter of 18 m, and has no member that gives anything else. With a measurement basis, `Interior` returns those same three values, while `Centerline` returns 21.84 m², 18.8 m and 54.6 m³. The height is the same in both cases, because only the plan outline differs.

I want the choice of outline made in one place, so the geometry gets `FootprintFor`, which maps a `RoomMeasurementBasis` to a polygon, and the room's `AreaFor`, `PerimeterFor` and `VolumeFor` all go through it. The alternative is a second set of properties such as a centerline area and a centerline volume. That doubles the member list and makes a caller with a net or gross setting branch for every figure, whereas a basis value can simply be passed along. Switching the existing properties to a settable basis on the room is worse: the code profile rules compare `room.Area` with a minimum room area, and that check must not shift because a report somewhere asks for gross figures.

A room without its own centerline outline needs care. The geometry is meant to hold the same polygon in both properties then, which I take the constructor to arrange, so the centerline figures equal the interior ones. That is a sensible answer but a silent one. It probably matters in practice, because the persisted room snapshot takes the footprint vertices and the height and no centerline, so a reloaded room may well lack it until detection runs again. `HasCenterlineFootprint` compares the two references and lets a caller label the figure honestly. It also says false when someone passes the very same polygon twice, which is right, since there is no separate outline.

An undefined enum value should fail and not quietly pick an outline, so the switch ends in an `ArgumentOutOfRangeException` for `basis`. The new room figures are computed on each call from `Geometry`, and `Update` assigns a new `Geometry`, so they follow a re-detected room without any extra state. Wall area gets no basis: it is a total stored as supplied, and there is nothing here from which to derive a second one. The header comment needs a few words so it still tells the whole story.

A test should build the 4 by 5 room with its larger centerline outline and pin all three figures on both bases, and check that the interior ones match `Area`, `Perimeter` and `Volume`. A second case without a centerline outline should give equal figures on both bases and a false `HasCenterlineFootprint`. A third should confirm that an undefined basis throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a room's 3D geometry and the room record built on it. Area, perimeter and volume are read
- * live from the footprint and height. Wall area and boundary segments are stored as supplied and
- * are replaced together through Update.
+ * live from the footprint and height. They use the interior footprint unless the caller asks for
+ * another measurement basis. Wall area and boundary segments are stored as supplied and are
+ * replaced together through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     public double HeightMeters{get;}
     public double BaseElevationMeters{get;}
     public Bounds3D Bounds{get;}
+    /// <summary>
+    /// False when no separate centerline footprint was given; both footprints are then the same
+    /// polygon, and centerline figures equal the interior ones.
+    /// </summary>
+    public bool HasCenterlineFootprint=>!ReferenceEquals(CenterlineFootprint,Footprint);
+    public Polygon FootprintFor(RoomMeasurementBasis basis)=>basis switch
+    {
+        RoomMeasurementBasis.Interior=>Footprint,
+        RoomMeasurementBasis.Centerline=>CenterlineFootprint,
+        _=>throw new ArgumentOutOfRangeException(nameof(basis))
+    };
+}
+/// <summary>
+/// The outline a room is measured to: the inner wall faces (net) or the wall centerlines (gross).
+/// </summary>
+public enum RoomMeasurementBasis
+{
+    Interior,
+    Centerline
 }
 public sealed record RoomBoundarySegment(Guid WallId,Point2D Start,Point2D End){public double Length=>Start.DistanceTo(End);}
 public sealed class Room
@@ -52,6 +72,14 @@
     /// Uses the room footprint, not the centerline one: 20 m² at 2.5 m high gives 50 m³.
     /// </summary>
     public double Volume=>Area*Geometry.HeightMeters;
+    // The interior basis gives the same figures as Area, Perimeter and Volume. The height does not
+    // depend on the basis.
+    public double AreaFor(RoomMeasurementBasis basis)=>Geometry.FootprintFor(basis).Area;
+    public double PerimeterFor(RoomMeasurementBasis basis)=>Geometry.FootprintFor(basis).Perimeter;
+    /// <summary>
+    /// A 4.2 m by 5.2 m centerline footprint at 2.5 m high gives 54.6 m³ on the centerline basis.
+    /// </summary>
+    public double VolumeFor(RoomMeasurementBasis basis)=>AreaFor(basis)*Geometry.HeightMeters;
     public void Rename(string name){ArgumentException.ThrowIfNullOrWhiteSpace(name,nameof(name));Name=name.Trim();}
     public void SetNumber(string number){ArgumentException.ThrowIfNullOrWhiteSpace(number,nameof(number));Number=number.Trim();}
     internal void Update(RoomGeometry geometry,IReadOnlyList<RoomBoundarySegment> roomBoundaries,double wallArea){Geometry=geometry ?? throw new ArgumentNullException(nameof(geometry));boundaries=roomBoundaries ?? throw new ArgumentNullException(nameof(roomBoundaries));WallArea=wallArea;}
